The stream page accepts any integer as its speed, but a value too large or too small silently wraps into an unrelated one: asking for slightly more than the top speed gives almost the slowest number. Bound controls also have no way to learn the allowed range. Offer that range for binding, and make an out-of-range speed settle at the nearest allowed value. In-range speeds must behave as they do today.

StreamSpeed is an int property sitting on top of a ushort store. The setter compares the incoming int with speed1, casts it to ushort and increments newTaskID. Nothing checks that the value fits, and the comment above the property even records the result: 65537 becomes 1. A view that binds a slider or text box to this property also has nothing to bind its ends to, so each view has to repeat the numbers 0 and 65535 or leave the input open.

The wrap has a second effect. The comparison uses the raw int, while the store receives the narrowed one. With speed1 already at 1, assigning 65537 passes the inequality test, writes 1 again and still increments newTaskID. That contradicts the comment's promise that the counter moves only when the stored value changes. The narrowing therefore has to be settled before the comparison, not after it.

I add two read-only int properties for the lower and upper limit, taken from ushort.MinValue and ushort.MaxValue, and have the setter bring the value into that range first. Comparing and storing then work on the same number. Throwing on a bad value is the other obvious route, but this is a binding target, and an exception in the middle of a slider drag or a typed entry helps nobody; settling at the nearest end is what a user expects from a speed control. I also keep the limits at the full range of the store. A narrower range might suit the hardware better, but nothing here says what that would be, and tightening it could alter speeds that are already saved.

Some values show the difference. Assigning 70000 stores 4464 today and will store 65535. Assigning -1 stores 65535 today, the opposite end from what was asked, and will store 0. Assigning 300 stores 300 both before and after, with one increment of newTaskID if the old speed was different. Assigning 70000 twice in a row increments the counter both times today; afterwards the second assignment finds 65535 already stored and does nothing. The getter, the type of the property and the place where the speed is kept all stay as they are, so existing bindings still work. The limits have no setter, so they suit one-way bindings, which is probably how a slider's ends are bound anyway.

The property comment has to change, since its 65537 example stops being true, and the header should mention the limits. A test should pin both ends and their neighbours: 0, 65535, -1 and 65536, checking the stored speed each time. It should also check that newTaskID stays put when an out-of-range value lands on the speed already stored. Whether a bound control shows the corrected number straight after an excessive entry depends on the binding; it probably re-reads the property after a two-way update, but that still has to be checked in the view.

@@ -1,5 +1,6 @@
 /*
- * Exposes the stream lighting speed for binding, keeps it in
+ * Exposes the stream lighting speed and its limits for binding, holds the speed to those
+ * limits, keeps it in
  * NavigationViewModel.Instance.mixCircle.stream, and queues it for the connected device. OPEN
  * creates the page thread on first use, sets mre, selects STREAM as MC_Mode and enables the page,
  * and CLOSE resets mre and disables it. Each PageThread_Proc call writes at most one row of the
@@ -33,17 +34,31 @@
 
         #region 页面属性
         /// <summary>
-        /// The speed is stored as a ushort, so 65537 becomes 1. newTaskID is incremented only when
-        /// the stored value changes.
+        /// Lowest value StreamSpeed can hold, for one-way binding.
+        /// </summary>
+        public int StreamSpeedMinimum => ushort.MinValue;
+
+        /// <summary>
+        /// Highest value StreamSpeed can hold, for one-way binding.
+        /// </summary>
+        public int StreamSpeedMaximum => ushort.MaxValue;
+
+        /// <summary>
+        /// The speed is stored as a ushort. A value outside StreamSpeedMinimum to
+        /// StreamSpeedMaximum is stored as the nearest limit, so 65537 becomes 65535 and -1
+        /// becomes 0. newTaskID is incremented only when the stored value changes.
         /// </summary>
         public int StreamSpeed
         {
             get => NavigationViewModel.Instance.mixCircle.stream.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                // Limit first, so that the comparison sees the value that would be stored.
+                int speed = Math.Max(StreamSpeedMinimum, Math.Min(StreamSpeedMaximum, value));
+
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
